When a child keeps putting the wrong colour on the same menorah slot, the candle round never helps more than the first time. Every miss plays the same wrong-answer sequence and then carries on, no matter how many misses came before. After a few misses on one candle, the game should repeat the name of the colour that belongs there before play continues. The number of misses that triggers this should be adjustable by whoever sets up the scene, including a way to turn it off. The count should start fresh for each candle.

Today a wrong placement runs a fixed chain. onWrongPlacement stores the candle in wrongCandle. If its id differs from navInfo.currentColorToPlace, it picks a random index from 1 to 6, starts the "IsWrong" animator branch and plays "10-wrong-" plus that index. When that clip ends, wrongPart2 plays the wrong colour's "10-" clip. wrongPart3 then plays the target colour's "11-" clip, and finishWrong fires the "MoveOn" trigger. Nothing in the scene remembers how many times this has happened for the current slot. The fifth miss on one candle gets exactly the same treatment as the first. No extra help ever reaches a player who is clearly stuck.

The scene already has a clip that says the target colour plainly: "8-" plus the colour id. dreidelAbove uses it to announce the dreidel result, and onTappedColorCandle and onCorrectPlacementFinished use it too. Replaying that clip as a hint costs no new assets and uses a PlaySequence form the file already calls. So the feature needs three things: a per-candle miss counter, a threshold, and one more audio step at the end of the wrong chain when the threshold has been reached.

For the counter I add a private int wrongAttempts. onWrongPlacement increments it only inside its else branch, right where the wrong animation starts. The branch where the tapped candle has the same id as the target stays empty, so it neither counts nor hints, just as it does nothing now. I reset the counter in prepCandles because that method sets up each placement turn: it picks the slot at currentCandleToPlace and hands every HUD candle its option. Every new candle, whether it is the first after a dreidel drop or a later one in the round, therefore starts at zero. I also reset it in StartScene, next to where mainCamera is taken from navInfo. A revisit of the scene then never inherits a count from an earlier visit, even if a round ended before prepCandles ran again.

For the threshold I add a public int wrongAttemptsBeforeHint that defaults to 2. MainNav builds the scene with new Scene2Nav(navInfo). The constructor stays as it is, and the option is a field that a caller can set after construction, so that line keeps compiling and behaving as today. A value of 0 or less turns the hint off. I considered putting the setting on navInfo, but NavInfo belongs to another part of the program, and this behaviour belongs to the candle round alone. I also considered hard-coding the number, but the task asks for it to be adjustable and switchable.

The decision sits in finishWrong. It already runs after the target colour's "11-" clip has finished, so at that point the full wrong explanation has been heard. If the hint is due, finishWrong calls a small method that plays "8-" plus navInfo.currentColorToPlace.id at priority 4, the same priority the rest of the wrong chain uses. It passes a callback that fires "MoveOn" only when the clip ends. Otherwise finishWrong fires "MoveOn" at once, as it does now. I keep the test for whether the hint is due in a helper so that the threshold rule reads in one place: the threshold must be greater than zero, and wrongAttempts must be at least equal to it.

I chose to delay "MoveOn" until the hint ends instead of playing the hint on CHANNEL_AUX in parallel, the way onTappedColorCandle does. A parallel hint would overlap whatever the animator does after "MoveOn". A tap on a HUD candle also plays on that auxiliary channel and could cut the hint short. The player would then probably lose the hint exactly when it matters. A sequential step keeps the chain's shape: each audio callback starts the next step, as everywhere else in the file.

I also had to decide whether the hint plays once or on every further miss. With the rule of at least the threshold, every miss after reaching it repeats the hint. For a player who is still stuck that seems right, and it needs no extra state. The counter only goes back to zero with a new turn, so a later candle in the same round starts clean.

Take the default of 2 and a target of pink. On the first wrong tap wrongAttempts becomes 1. The chain runs "10-wrong-n", then "10-" plus the wrong id, then "11-pink". The check finds 1 less than 2, so "MoveOn" fires at once, exactly as under the present lines. On the second wrong tap on the same slot the count becomes 2. After "11-pink" the scene plays "8-pink" and fires "MoveOn" only when it ends. Under the present lines that second miss would move on straight after "11-pink". If a caller sets wrongAttemptsBeforeHint to 0, the check is false for any count, and every miss behaves as it does today.

Now take day 3. If the player misses the first candle twice, gets it, and then misses the second candle once, the second candle gets no hint. The following prepCandles has already set the counter back to 0, so that miss brings it only to 1.

One comment becomes false. The summary on wrongPart2 describes three chained audio steps ending with finishWrong moving the animator on. That now holds only below the threshold, so I extend the summary to say that finishWrong first replays the target colour's name once the candle has been missed enough times. The other comments, such as the range note in onWrongPlacement and the counting note in onCorrectPlacementFinished, stay correct.

Some things stay as they are. The order and content of the first three wrong clips, the coin counts, the correct-placement path and the static event wiring in StartScene and EndScene are unchanged. No new handler is attached to a static event, so EndScene needs nothing more. The scene type itself is unchanged, so the test that checks MainNav's current scene is a Scene2Nav is unaffected.

A test should pin down a few cases. With the default threshold, the first wrong placement leaves the chain unchanged and the second adds the "8-" clip before "MoveOn". A threshold of 0 never adds it. A wrong tap whose id equals the target colour does not count. prepCandles clears the count, so a new candle starts without a hint.

@@ -30,6 +30,19 @@
 	/// </summary>
 	ColorOption wrongCandle;
 
+	/// <summary>
+	/// Number of wrong placements made while the current candle is the target. prepCandles sets
+	/// it back to 0 for each new turn, so it never carries over to the next candle.
+	/// </summary>
+	int wrongAttempts = 0;
+
+	/// <summary>
+	/// How many wrong placements on one candle are allowed before finishWrong replays the target
+	/// colour's name as a hint. From that miss on, every further miss on the same candle also
+	/// gets the hint. 0 or less turns the hint off.
+	/// </summary>
+	public int wrongAttemptsBeforeHint = 2;
+
 	bool TESTING = false;
 
 	public Scene2Nav (NavInfo _navInfo) : base (_navInfo)
@@ -57,6 +70,7 @@
 		DreidelScript.OnTweenedInAgain += dreidelInAgain;
 
 		mainCamera = navInfo.MainScripts.mainCamera;
+		wrongAttempts = 0;
 		navInfo.MainScripts.mainCamera.setToPosition(navInfo.MainScripts.mainCamera.cameraPositions.Closeup);
 
 		// On the first visit hasPlayedScene2 is still false here, because it is only set at the
@@ -253,6 +267,9 @@
 	void prepCandles() {
 
 		ArrayUtils.Shuffle(currentColorOptions);
+
+		// A new turn targets a new candle, so misses on the previous one no longer count.
+		wrongAttempts = 0;
 
 		navInfo.HUDScripts.spinnerSlice.changeTexture(navInfo.currentDayOfChanukah);
 		navInfo.HUDGameObjects.SpinnerSlices.SetActive(true);
@@ -314,6 +331,8 @@
 			// An int from 1 to 6 that picks both the animator branch and the matching 10-wrong
 			// clip.
 			int targetAnimIDX = UnityEngine.Random.Range(1,7);
+			// Only a real miss counts toward the hint; tapping the target colour itself does not.
+			wrongAttempts++;
 			navInfo.MainAnimators.menorahAnimator.Play("PlaceCandle");
 			navInfo.MainAnimators.menorahAnimator.SetInteger("OptionIDX1", targetAnimIDX);
 			navInfo.MainAnimators.menorahAnimator.SetTrigger("IsWrong");
@@ -324,7 +343,9 @@
 
 	/// <summary>
 	/// This is the second of three chained audio steps: the wrong colour's clip, then wrongPart3
-	/// with the target colour's clip, then finishWrong moves the animator on.
+	/// with the target colour's clip, then finishWrong moves the animator on. Once the current
+	/// candle has been missed wrongAttemptsBeforeHint times, finishWrong first replays the target
+	/// colour's name as a hint.
 	/// </summary>
 	void wrongPart2() {
 		navInfo.MainAnimators.menorahAnimator.Play("10-" + wrongCandle.id);
@@ -338,6 +359,30 @@
 	}
 
 	void finishWrong() {
+		if(isHintDue()) {
+			playWrongHint();
+		} else {
+			navInfo.MainAnimators.menorahAnimator.SetTrigger("MoveOn");
+		}
+	}
+
+	/// <summary>
+	/// True once the current candle has been missed at least wrongAttemptsBeforeHint times.
+	/// A threshold of 0 or less never asks for the hint.
+	/// </summary>
+	bool isHintDue() {
+		return wrongAttemptsBeforeHint > 0 && wrongAttempts >= wrongAttemptsBeforeHint;
+	}
+
+	/// <summary>
+	/// Replays the target colour's 8 clip, the same one that announces the dreidel result, and
+	/// only moves the animator on once it ends.
+	/// </summary>
+	void playWrongHint() {
+		navInfo.audioManager.PlaySequence(new string[]{"8-" + navInfo.currentColorToPlace.id},4,finishWrongAfterHint);
+	}
+
+	void finishWrongAfterHint() {
 		navInfo.MainAnimators.menorahAnimator.SetTrigger("MoveOn");
 	}
 
